Creating a missing SQLite table is fragile. The table and its indexes are sent as one text outside any transaction, so an interruption can leave a table without its indexes, and later runs accept it because the table exists. Worse, when the creation itself hits a generic SQLite error, error handling tries to create the table again, without end.

Creation on SQLite should be all or nothing. A statement SQLite rejects should fail promptly, with an error naming that statement. A failed index should therefore leave no table behind. PostgreSQL behaviour and all table and index names must stay as they are.

The trouble starts in EnsureTable. For SQLite it asks Exists(), and if the table is absent it puts the whole result of GetCreateTableCommand into a builder and hands that to ExecuteCommand. ExecuteCommand is the general path for commands, and its handling of a generic SQLite error is to call EnsureTable, on the theory that a table is missing. That is sensible for an insert or a delete, but not when the failing command is the creation itself.

Take a mapped type called Order on SQLite. The table name is not quoted in the SQLite branch, so the text begins CREATE TABLE Order followed by the columns, and SQLite rejects it because Order is a keyword. That is a generic error, so the handler calls EnsureTable. Exists() is still false, the same text goes out, the same error comes back, and EnsureTable is called again. Each call sits inside the previous one's error handler, so the retry executer never gets an exception to count. The named mutex is probably re-entrant on the owning thread, in which case the stack grows until the process dies; if it is not, the thread waits on itself, since the timeout is -1. Neither tells anyone what is wrong with the type.

The second weakness is quieter. The SQLite text is a CREATE TABLE followed by the output of the two index builders, and no transaction surrounds it, so each statement takes effect on its own. For a type User with an indexed property Name, the text holds the CREATE TABLE for User and then CREATE INDEX Name_User_Index ON User (Name);. If the process stops between those two, the file holds User with no index. On the next start Exists() answers true and EnsureTable sends nothing, so this path never makes up for the missing index. DbAccess does appear to work out index updates of its own, so some cases may be repaired there, but table creation should not depend on that.

PostgreSQL has neither problem. Its statements sit inside one DO block, which the server treats as a unit, and the generic-error branch is about SQLite errors. So I keep the PostgreSQL route through ExecuteCommand and change only how its block is assembled.

The narrow cure for the recursion would be a flag saying that a creation is in progress, checked before EnsureTable is called from the handler. I don't like it: it would be mutable state on an instance that may be used from several threads, and it would do nothing for the half-made table. Adding IF NOT EXISTS to the statements would let them be repeated, but a rejected statement would still recurse, and an existing table would still hide its missing indexes because Exists() is asked first.

What fits is a separate route for SQLite creation: one connection, one transaction, every statement run in order, then a commit. It calls ExecuteCommandInternal directly, which runs a command and rethrows, so a creation failure never reaches the handler that calls EnsureTable. ExecuteCommandInternal passes null as the transaction to GetCommand today, so it gains an optional transaction argument at the end, and calls that omit it still pass null.

There is also an ExecuteCommand overload that takes a connection and a transaction, and DbAccessPostgre uses a call of a similar shape. I leave it alone here because, as far as I recall, it retries each command by itself. Retrying one statement inside a transaction that has already gone wrong is the wrong unit. I want the retry around the whole attempt, so that each try opens a fresh connection, starts a fresh transaction and runs the list from the top.

Not every failure deserves another try. A busy or locked database is worth waiting for, so that error is wrapped in StackTraceException and left to the retry executer. A generic error means SQLite refused the statement as written, and the same text will be refused next time, so it goes out inside NonRetryableException. I treat NotADb the same way, since the notes at the top of the class already speak of non-retryable failures and a file that is not a database does not become one by waiting. I expect the executer to stop at once on NonRetryableException, as the name says; that is worth confirming.

To name the failing statement, I need the statements separately. GetCreateTableCommand therefore becomes GetCreateTableStatements and returns a list, and the two SQLite index builders return lists as well. This also removes the empty lines that a type without indexes contributes now. For PostgreSQL, EnsureTable writes the list into the DO block one statement per line. Every format string stays as it is, so I_Name_User on PostgreSQL and Name_User_Index on SQLite keep their names; the only difference in the PostgreSQL text is line breaks between index statements.

With the new lines, Order sends its CREATE TABLE once, SQLite refuses it, the transaction is disposed without a commit, and the caller gets an error whose message ends in Command: and that one statement. User sends two statements and commits. If the second is refused or the process dies before the commit, neither survives, Exists() is false on the next start, and creation begins again from a clean state.

The step in progress is held in a local that starts as BEGIN and becomes COMMIT just before the commit. Opening the connection and committing can fail too, and without it the message would blame the last statement, or none. The local is declared inside the retried lambda, so a second attempt doesn't inherit the first one's position.

One consequence is visible to callers. Suppose an index can't be created, for instance because its name is already taken in the file. Today the table survives the failure, so a later start finds it and carries on without the index. From now on nothing survives, and every start fails with the same message until the mapping is corrected. That is stricter, but it is what all or nothing means, and an index someone declared should not vanish unnoticed.

Callers of EnsureTable itself are unaffected: DbAccess and DbAccessSqlite call it without arguments and still can. It keeps its mutex and its existence check, so a table that is already there costs only the check. The comment in the generic-error branch should say why calling EnsureTable from there is safe, because whoever next routes creation back through ExecuteCommand would bring the loop back. The description at the top of the class needs a sentence too, since creation no longer follows the error sorting it describes.

Tests should use a real SQLite file. A type named Order should throw promptly, with the CREATE TABLE text in the message somewhere along the exception chain, and leave no table. A type whose index name is already taken should leave no table either. A type with a single-column and a multi-column index should end up with the table and both indexes under their present names, and constructing it a second time should change nothing. For PostgreSQL, it is enough to check that the table, key and index names match those of today.

@@ -7,7 +7,8 @@
  * later step reads: its keys drive parameter and column lists, and its values carry column types
  * and index settings. Commands run through the static RetryExecuter, where SQLite errors are
  * sorted into non-retryable failures, table re-creation with an immediate retry, or wrapped errors
- * that carry the command text.
+ * that carry the command text. A missing SQLite table is created apart from that sorting, in one
+ * transaction, so a failed creation leaves nothing behind and never sets off another creation.
  */
 using System;
 using System.Collections.Generic;
@@ -619,7 +620,9 @@
                         {
                             // A generic SQLite error leads to a table check first; only a
                             // missing-table message turns into an immediate retry, and other
-                            // generic errors fall through.
+                            // generic errors fall through. EnsureTable runs the SQLite creation
+                            // statements without coming back through this method, so a rejected
+                            // CREATE cannot end up here and start the creation again.
                             this.EnsureTable();
                             if (x.Message.Contains(NO_SUCH_TABLE_ERROR))
                             {
@@ -642,10 +645,11 @@
                 retryResult: null);
         }
 
-        private int ExecuteCommandInternal(string command, List<IDbDataParameter> pc, IDbConnection sqlConnection)
+        private int ExecuteCommandInternal(string command, List<IDbDataParameter> pc, IDbConnection sqlConnection,
+            IDbTransaction transaction = null)
         {
             int retVal;
-            using (var cmd = _typeHelper.GetCommand(sqlConnection!, command.ToString(System.Globalization.CultureInfo.InvariantCulture), null))
+            using (var cmd = _typeHelper.GetCommand(sqlConnection!, command.ToString(System.Globalization.CultureInfo.InvariantCulture), transaction))
             {
                 try
                 {
@@ -704,48 +708,102 @@
             MutexLocker.LockAndExecute(
                 () =>
                 {
-                    var builder = new StringBuilder();
-
                     if (this._dbType == CmtDbType.Sqlite)
                     {
-                        // For SQLite the check runs here and the builder stays empty when the
-                        // table exists, so no command is sent.
+                        // For SQLite the check runs here, so no command is sent when the table
+                        // exists.
                         if (!Exists())
                         {
-                            builder.Append(this.GetCreateTableCommand());
+                            this.CreateSqliteTable();
                         }
                     }
                     else if (this._dbType == CmtDbType.Postgre)
                     {
                         // For PostgreSQL the existence check is left to the server inside a DO
                         // block, so the create runs only if the table is absent.
+                        var builder = new StringBuilder();
                         builder.AppendLine($"DO $$ BEGIN IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE table_name = '{this._tableName}') THEN");
-                        builder.AppendLine(this.GetCreateTableCommand());
+                        foreach (var statement in this.GetCreateTableStatements())
+                        {
+                            builder.AppendLine(statement);
+                        }
+
                         builder.AppendLine("END IF; END $$;");
-                    }
-
-                    if (builder.Length > 0)
-                    {
+
                         this.ExecuteCommand(builder.ToString(), new List<IDbDataParameter>());
                     }
-
                 },
                 "Global\\DatabaseTableCreation_" + this._tableName, -1);
         }
 
-        private string GetCreateTableCommand()
-        {
-            var builder = new StringBuilder();
+        /// <summary>
+        /// Creates the table and all of its indexes in one transaction. ExecuteCommand is avoided
+        /// on purpose, because it answers a generic SQLite error by calling EnsureTable.
+        /// </summary>
+        private void CreateSqliteTable()
+        {
+            var statements = this.GetCreateTableStatements();
+
+            // The retry covers the whole attempt, so each try starts with a fresh connection and
+            // transaction and runs the statements from the first one.
+            RetryExecuter.Execute(() =>
+                {
+                    // The step in progress, so that a wrapped error can name it.
+                    var current = "BEGIN";
+                    try
+                    {
+                        using (var conn = this.GetConnectionInternal())
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            foreach (var statement in statements)
+                            {
+                                current = statement;
+                                this.ExecuteCommandInternal(statement, null, conn, transaction);
+                            }
+
+                            // Leaving the block without reaching the commit rolls everything back.
+                            current = "COMMIT";
+                            transaction.Commit();
+                        }
+
+                        return statements.Count;
+                    }
+                    catch (Exception e)
+                    {
+                        var wrapped = new StackTraceException(e.Message + " Command: " + current, e,
+                            e.StackTrace + new StackTrace());
+
+                        // A rejected statement or a file that is not a database fails the same way
+                        // every time; other errors, such as a busy database, may be retried.
+                        if (e is SQLiteException x &&
+                            (x.ErrorCode == (int)SQLiteErrorCode.Error || x.ErrorCode == (int)SQLiteErrorCode.NotADb))
+                        {
+                            throw new NonRetryableException(wrapped);
+                        }
+
+                        throw wrapped;
+                    }
+                }, "Database table creation",
+                retryResult: null);
+        }
+
+        /// <summary>
+        /// Returns the statements in the order they must run: the table first, then its key and
+        /// indexes.
+        /// </summary>
+        private List<string> GetCreateTableStatements()
+        {
+            var statements = new List<string>();
             if (this._dbType == CmtDbType.Postgre)
             {
-                builder.AppendLine($"CREATE TABLE \"{this._tableName}\" {this.BuildCreateColumnsQuery()};");
+                statements.Add($"CREATE TABLE \"{this._tableName}\" {this.BuildCreateColumnsQuery()};");
 
                 // The primary key is added with a separate ALTER TABLE, using the first column
                 // marked as key.
                 var primaryKey = _propertyInfoMap.Values.Where(i => i.IsPrimaryKey).FirstOrDefault();
                 if (primaryKey != null)
                 {
-                    builder.AppendLine($"ALTER TABLE \"{this._tableName}\" ADD PRIMARY KEY (\"{primaryKey.PropertyInfo.Name}\");");
+                    statements.Add($"ALTER TABLE \"{this._tableName}\" ADD PRIMARY KEY (\"{primaryKey.PropertyInfo.Name}\");");
                 }
 
                 foreach (
@@ -755,7 +813,7 @@
                 {
                     // Single-column indexes are named I_<property>_<table>, for example
                     // "I_Name_User" for property Name on table User.
-                    builder.Append(string.Format("CREATE INDEX \"I_{0}_{1}\" ON \"{1}\"(\"{0}\");", prop.PropertyInfo.Name, this._tableName));
+                    statements.Add(string.Format("CREATE INDEX \"I_{0}_{1}\" ON \"{1}\"(\"{0}\");", prop.PropertyInfo.Name, this._tableName));
                 }
 
                 var multiColumnIndexes = new Dictionary<string, SortedList<int, string>>();
@@ -772,7 +830,7 @@
                     if (pair.Value != null && pair.Value.Values.Count > 0)
                     {
                         // Multi-column index columns are quoted and listed in ascending Order.
-                        builder.Append(string.Format("CREATE INDEX \"I_{0}_{1}\" ON \"{1}\" ({2});", pair.Key,
+                        statements.Add(string.Format("CREATE INDEX \"I_{0}_{1}\" ON \"{1}\" ({2});", pair.Key,
                             this._tableName, string.Join(",", pair.Value.Values.Select(i => "\"" + i + "\""))));
                     }
                 }
@@ -781,12 +839,12 @@
             {
                 // SQLite identifiers are not quoted, and the index statements come from the two
                 // builders below.
-                builder.AppendLine($"CREATE TABLE {this._tableName} {this.BuildCreateColumnsQuery()};");
-                builder.AppendLine(this.BuildIndexColumnQuery());
-                builder.AppendLine(this.BuildMultiColumnIndexQuery());
-            }
-
-            return builder.ToString();
+                statements.Add($"CREATE TABLE {this._tableName} {this.BuildCreateColumnsQuery()};");
+                statements.AddRange(this.BuildIndexColumnStatements());
+                statements.AddRange(this.BuildMultiColumnIndexStatements());
+            }
+
+            return statements;
         }
 
         /// <summary>
@@ -822,23 +880,23 @@
             return "(" + string.Join(",", this._propertyInfoMap.Values.Select(i => i.BuildCreateQuery(this._dbType, this._tableName))) + ")";
         }
 
-        private string BuildIndexColumnQuery()
-        {
-            var builder = new StringBuilder();
+        private List<string> BuildIndexColumnStatements()
+        {
+            var statements = new List<string>();
             foreach (var prop in _propertyInfoMap.Values.Where(i => i.HasIndex))
             {
                 // For example property Name on table User gives "CREATE INDEX Name_User_Index ON
                 // User (Name);".
-                builder.Append(string.Format("CREATE INDEX {0}_{1}_Index ON {1} ({0});", prop.PropertyInfo.Name,
+                statements.Add(string.Format("CREATE INDEX {0}_{1}_Index ON {1} ({0});", prop.PropertyInfo.Name,
                     this._tableName));
             }
 
-            return builder.ToString();
-        }
-
-        private string BuildMultiColumnIndexQuery()
-        {
-            var builder = new StringBuilder();
+            return statements;
+        }
+
+        private List<string> BuildMultiColumnIndexStatements()
+        {
+            var statements = new List<string>();
             var multiColumnIndexes = new Dictionary<string, SortedList<int, string>>();
             foreach (var prop in _propertyInfoMap.Values.Where(i => i.HasMultiColumnIndex))
             {
@@ -851,12 +909,12 @@
                 {
                     // Columns are listed by Order: A with Order 1 and B with Order 0 in index "IX"
                     // on table T give "CREATE INDEX IX_T_Index ON T (B,A);".
-                    builder.Append(string.Format("CREATE INDEX {0}_{1}_Index ON {1} ({2});", pair.Key,
+                    statements.Add(string.Format("CREATE INDEX {0}_{1}_Index ON {1} ({2});", pair.Key,
                         this._tableName, string.Join(",", pair.Value.Values)));
                 }
             }
 
-            return builder.ToString();
+            return statements;
         }
 
         protected void CheckPropertyForMultiColumnIndex(
